In the stop-acquisition service, `DoExecute` is harder to read than its job deserves. Its success flag is set to false at the top, before the unrelated scope interface setup, and only changes two conditions deep near the end. To learn when the service reports failure, a reader has to trace the whole method.

Make the stop path readable at a glance, with each outcome of writing FCMD to the device stated plainly where it is decided. Behaviour must not change: same order of operations, same two-entry result, same true or false in every case.

`DoExecute` does two different things. It starts with the scope interface initialisation, guarded by `bInitialized`, and then sends the STOP command. The `success` variable straddles both: it is declared as false before the initialisation, which never needs it, and is assigned only inside the innermost `if` after the write service has run. Nothing is wrong with the values it produces, but the meaning of false is spread across the method.

There are really two ways to end up with false without the write service saying so. Either `SynchronousServiceExists` says the write service is not registered, or the service runs and returns null. Today neither case is written down as an outcome; each is just a branch that is not taken, leaving the early default in place. A comment has to explain the first one, and a second comment further in has to explain the other. I want the code itself to say both.

The send sequence is a self-contained step: change the attribute locally, check that the write service exists, call it, interpret its answer. I will move that into a private method, `SendScopeCommand`, which returns the bool directly. The missing service becomes an early `return false`, and the null check and the cast become one expression, `results != null && (bool)results[0]`. `DoExecute` then reads as initialise, send STOP, return the pair, and `success` is declared on the line where it gets its only value.

I considered keeping everything in `DoExecute` and only flattening the conditions. With early returns there, the two-entry array would have to be built in several places, which trades nesting for duplication. A separate method lets the early exits return a plain bool while the array is still built once. I pass the command in as a `DeviceScopeCommandStates` parameter instead of fixing STOP inside the method, so the call site still shows which command goes out. The method stays private, because the enum is private and nothing outside needs this step.

Take a registered write service that returns an array whose first entry is true. Under the present lines `success` starts false, both conditions hold, the cast sets it to true, and the result is true with an empty string. Under the new lines the early return is skipped, the final expression gives true, and the result is the same pair. If the first entry is false, both forms give false with an empty string.

Now take a device where the write service is not registered. At present FCMD is still changed through `ChangeFrom`, the outer condition fails, and the result is false with an empty string. In the new method `ChangeFrom` is also the first statement, so the local value changes before the early `return false`, and the pair is identical. A registered service that returns null gives false in both forms as well, since `&&` stops before the cast.

The less friendly inputs need to keep their behaviour too. An empty results array still fails on the index, and a first entry that is not a bool still fails on the cast, because I read `results[0]` under the same null check and with the same cast. I am not going to soften either; that would be a change of behaviour, and this is only a restructuring. The order also matters: initialisation stays ahead of the send, so a call that fails during setup still leaves FCMD untouched. The comments about the missing service and about passing `Parent` move along with the code they describe.

A test should pin down the four outcomes with a fake device brick and services manager: service missing, null result, first entry true, first entry false. Each should check both entries of the returned array, and the missing-service case should also check that FCMD was set to STOP locally. One more check is worth having, that the write service receives the attribute's parent and not the attribute, since that argument is easy to get wrong when code moves. Callers should notice nothing, as the signature of `DoExecute` and the shape of its result stay as they are.

@@ -107,13 +107,36 @@
 
         #endregion event
 
+        #region scope command
+        /// <summary>
+        /// Set the [FCMD] attribute locally, then have the write service push it to the device
+        /// </summary>
+        /// <param name="command">The scope command to send</param>
+        /// <returns>The success flag of the write service, or false if it is missing or returns null</returns>
+        private bool SendScopeCommand(DeviceScopeCommandStates command)
+        {
+            this.fScopeCommandAttr.ChangeFrom(this, command);
+
+            // If the write service is not registered, FCMD changes only in the local model.
+            if (this.deviceBrick.SynchronousServiceExists(WRITE_PARAM_SERVICE_ID) == false)
+            {
+                return false;
+            }
+
+            // The write service gets the attribute's parent, not the attribute itself.
+            object[] results = this.kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SERVICE_ID, this.deviceBrick, new object[] { this.fScopeCommandAttr.Parent });
+
+            // results[0] is cast to bool. A null result counts as a failure.
+            return results != null && (bool)results[0];
+        }
+        #endregion scope command
+
         #region services
         /// <summary>
         /// Send STOP scope command before reading Hardware Data
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            var success = false;
             // Initialize Scope Interface info
             if (this.bInitialized == false)
             {
@@ -125,20 +148,7 @@
 
             // Send Stop command : write to device
 
-            fScopeCommandAttr.ChangeFrom(this, DeviceScopeCommandStates.STOP);
-            // If the write service is not registered, FCMD changes only in the local model and the
-            // result reports false.
-            if (this.deviceBrick.SynchronousServiceExists(WRITE_PARAM_SERVICE_ID))
-            {
-                // The write service gets the attribute's parent, not the attribute itself.
-                object[] results = this.kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SERVICE_ID, deviceBrick, new object[] { this.fScopeCommandAttr.Parent });
-                if (results != null)
-                {
-                    // results[0] is cast to bool. success stays false when the write service
-                    // returns null.
-                    success = ((bool)results[0]);
-                }
-            }
+            bool success = this.SendScopeCommand(DeviceScopeCommandStates.STOP);
 
             // The result always has two entries: the success flag and an empty message string.
             return new object[] { success, string.Empty };
